Deleting an open-aspect tuple from a table header can fail without a usable trace. When no tuple matches, the deletion ends silently and nothing is removed. When the aspect node id is empty, the exception does not say which header or table is involved. Both cases should leave enough diagnostic output to find the cause. What gets deleted, and the exception itself, must stay as they are.

DelAspectValue picks the first tuple for tableUri whose Axistype equals axistype and whose AxisZ fits axisZ. If there is none, it returns without a word. If one is found but IdOpenAspectNode is empty, it throws an Exception with a fixed text that names neither the header nor the table. In both cases the inputs that decided the outcome are local to the method and are lost, so someone looking into a row that refuses to disappear has to reproduce it under a debugger.

The silent return matters more, because it covers two different situations. The table may have no tuples at all on the axis, or it may have some whose Z combination differs from the current one. A bare "not found" line would not separate them, so I also count the tuples on axistype. That means a second call to GetTuplesForTable, but only on the failing path, so a normal deletion pays nothing. I also report both axis and axistype, since the lookup uses the latter and the two can probably differ depending on the header type.

I use System.Diagnostics.Trace rather than a new logging service. A logger taken through the constructor would change its signature, and both the cells factory, which constructs this class directly, and the derived Z header classes would have to follow. Turning the quiet return into an exception would change behaviour for callers, and extending the exception text could alter what a user sees, so both stay. The missing tuple is a warning because the method carries on as designed, and the empty id is an error because it throws. The shared description goes into a small private helper so the two records read alike. For Z it says only whether a combination is present, because I have not checked that its string form is readable.

Take axistype Y, a selected axisZ, and two Y tuples that both belong to other Z combinations. At present tuple is null and the method just returns. With the change it still returns, but the warning says "tuples on axis Y: 2" and "Z combination selected", which points at the Z mismatch. With no Y tuples the count is 0 instead. Now take a matching tuple and an IdOpenAspectNode of "". At present only the exception appears. Afterwards an error record with the table, header name and item type precedes the same exception. If the id is empty and no tuple matches, the early return still wins, and the warning shows the id as ''.

A test should attach a trace listener and pin down one warning for an unmatched tuple with the right count, one error followed by the unchanged exception text for an empty id, and no record from this method on a successful deletion. Where the output ends up depends on the listeners the application registers, which still has to be checked. The comment saying the method returns quietly stops being true, so it has to change too.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using XbrlConverter.App.Grid;
@@ -338,15 +339,26 @@
             // combinations match. A non-null combination is compared with Equals against axisZ. A
             // tuple with a null AxisZ never matches a non-null axisZ.
             var tuple = _data.Package.GetTuplesForTable(tableUri).FirstOrDefault(p => ((p.AxisZ == null && axisZ == null && p.Axistype == axistype) || (p.Axistype == axistype && p.AxisZ != null && (p.AxisZ?.Equals(axisZ) ?? false))));
-            // Without a matching tuple the method returns quietly, before the id check, so an
-            // empty id raises nothing in this case.
+            // Without a matching tuple the method only traces a warning and returns before the id
+            // check, so an empty id raises nothing in this case.
             if (tuple == null)
+            {
+                // Zero means the axis has no tuples at all; a positive count means that tuples
+                // exist but belong to another Z combination.
+                var axisTupleCount = _data.Package.GetTuplesForTable(tableUri).Count(p => p.Axistype == axistype);
+                Trace.TraceWarning($"DelAspectValue: no matching tuple in table '{tableUri}', nothing deleted; "
+                    + $"tuples on axis {axistype}: {axisTupleCount}; {DescribeDeletion(axis, axistype, axisZ != null)}");
                 return;
+            }
 
             // Every following step addresses data by this id, so an empty id stops the deletion
             // with an exception before anything is changed.
             if (string.IsNullOrEmpty(IdOpenAspectNode))
+            {
+                Trace.TraceError($"DelAspectValue: empty aspect node id in table '{tableUri}'; "
+                    + DescribeDeletion(axis, axistype, axisZ != null));
                 throw new Exception("Обнаружен пустой идентификатор у AspectNode");
+            }
 
             // When delTableData is true, table must be non-null because it is dereferenced
             // directly; its default is null.
@@ -358,6 +370,17 @@
                 tuple.SetTupleParentForDataEntryById(IdOpenAspectNode);
 
             tuple.DelTuplesById(IdOpenAspectNode);
+        }
+
+        /// <summary>
+        /// Describes this header and the lookup inputs of a deletion for the trace output. For Z it
+        /// tells only whether a combination takes part, not which one.
+        /// </summary>
+        private string DescribeDeletion(Axis requestedAxis, Axis resolvedAxis, bool hasAxisZ)
+        {
+            return $"header '{Name}' ({ItemType}), aspect node id '{IdOpenAspectNode}', "
+                + $"axis {requestedAxis} resolved to {resolvedAxis}, "
+                + $"Z combination {(hasAxisZ ? "selected" : "none")}";
         }
 
         /// <summary>
